In the track selection dialog, pressing Select all or Clear all while a grid cell or its row is still being edited can fail with an exception, because the grid may not be refreshed mid-edit. A localization refresh has the same weakness. Apply also carries on when the grid refuses the value being typed, so it can save something other than what is on screen. These actions should end an open edit first, keep accepted input, and leave tracks and dialog as they are if it is refused. Reset should drop unfinished input.

The grid lets a user edit track rows in place, and WPF treats such an edit as two nested things: the cell being typed into and the row that holds it. Committing the cell does not close the row. Apply already knows this, since it calls CommitEdit twice, once for each level. The other actions that work on the whole grid do nothing comparable, and that difference is the root of the problem.

Select all and Clear all each loop over Rows, set IsSelected, and then call TrackGrid.Items.Refresh(). The refresh is needed because TrackRow raises no change notifications. But an items view rejects Refresh while an edit transaction is open: it throws an InvalidOperationException saying that refreshing is not allowed during an add or edit. Moving focus to a button does not by itself guarantee that the row transaction is closed, so editing one title and then pressing Select all is enough to get there. Nothing in the handler catches the exception, so it probably ends the application unless a handler higher up intervenes.

Take three rows whose IsSelected values are true, false, false, with the title of the first being changed from "Main" to "Director" and its row still open. Under the present lines the loop runs first, so all three values become true. Then Refresh throws. Even if something swallows that exception, the rows now say true, true, true while the grid may still show the old boxes, and the state of the typed title depends on whether its cell happened to be committed.

With the new order, the first CommitEdit writes "Director" into the row, the second closes the row, the loop sets the three values to true, and Refresh is then allowed. The user sees every box ticked and keeps the title. That is what someone pressing Select all expects, because the button is about inclusion and gives no hint that it might discard text. So committing is right here and cancelling would be wrong.

The commit has to come before the loop and not merely before the refresh. If the cell in edit mode is itself the include checkbox, it can hold a pending true. Clearing every row first and committing afterwards would let that pending value overwrite the false just assigned, and one track would stay included after Clear all. Doing it the other way round makes the button win. Since both handlers need the same sequence and differ only in the value, I want a single method taking a bool, with the two handlers reduced to calls to it.

CommitEdit returns a bool, and Apply throws that result away today. If the grid refuses to commit, for instance because a cell reports a validation error, Apply goes on with the previous values in Rows and can close the dialog as though all were well. With plain text and checkbox columns a refusal is probably rare, but the comment above the two calls promises that the checks see the values still being typed, and that promise holds only when the commit succeeds. MainWindow opens this dialog modally and updates its queue state on a true result, so a true result should mean the user's input was really taken.

I therefore put the two commit calls in one private method that returns whether both succeeded, joined with a short-circuiting and. When the cell is refused there is no point in trying again, and when nothing is in edit mode both calls return true without effect. Select all, Clear all and Apply simply return on false. That leaves the grid in edit mode with the offending cell in place, so the user can correct it or press Escape. I add no message box, because that would need a new translated text for a case the grid can already mark in the cell.

ApplyLocalization needs slightly different treatment. It is public and ends with the same refresh, so it carries the same risk if it runs while a row is open. It should not bail out early, because the headers and the window's own texts can be translated regardless. Only the refresh depends on the commit. If the commit is refused, the row labels stay in the previous language until a later refresh, which I find a much smaller fault than an exception from a language switch. When no edit is open, the commit method returns true at once and the refresh happens as it does now.

Reset is the one place where committing makes no sense. It replaces every row with a clone of the snapshot, so whatever is being typed is about to be thrown away. At present it clears Rows while an edit may still be open and leaves it to the view to cope with the edited item vanishing. I am not claiming that this throws, but I would sooner close the edit explicitly. Cancelling the cell and then the row, before Rows.Clear(), does so, and a refused value cannot block Reset. A title going from "Main" to "Director" mid-typing comes back as "Main".

One alternative is to give TrackRow change notifications, which would remove the need to refresh after changing IsSelected. That is a larger change: it rewrites every property of the row, does not settle the order problem with a pending checkbox, and does nothing for Apply or for translated labels. Wrapping Refresh in a catch is worse, since it leaves the data changed and the display stale. Ending the edit is the smallest thing that addresses the cause.

Tests need a UI thread and a shown dialog, because the behaviour lives in the grid. The most useful one begins an edit on a title cell, commits only the cell so that the row stays open, raises the Select all click, and asserts that nothing throws, every row is selected and the title is kept. A second should do the same for Clear all with the include cell being edited, if that column has an edit mode, which still has to be checked.

Further cases should check that Reset during an edit restores the snapshot text, that ApplyLocalization runs cleanly with a row open, and that a refused commit leaves Apply without a dialog result and the item's track lists unchanged. A plain Apply with no edit open is worth keeping alongside them, to show that the commit step is harmless when there is nothing to commit. The comments should change with the code, so that the reason for calling CommitEdit twice sits with the method that now does it.

@@ -4,6 +4,10 @@
  * snapshot of them for Reset. Rows are edited in place, and nothing reaches the item until Apply
  * passes its checks; it then replaces both of the item's track lists and closes the dialog with a
  * true result. Cancel closes with false and leaves the item untouched.
+ *
+ * A cell or its row can still be in edit mode when another action starts. Selecting or clearing
+ * all rows and Apply commit that edit first and stop if the grid refuses it; Reset discards it.
+ * The grid must never be refreshed while an edit is open.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -77,7 +81,9 @@
     {
         ApplyLocalizedHeaders();
         LocalizationService.Current.Apply(this);
-        TrackGrid.Items.Refresh();
+        // Only the refresh depends on the open edit. If the grid refuses to commit it, the row labels
+        // keep their previous language until the next refresh.
+        if (TryCommitPendingEdit()) TrackGrid.Items.Refresh();
     }
     private void AddRows(IReadOnlyList<MediaTrackMetadata> tracks, int count, TrackKind kind)
     {
@@ -96,24 +102,42 @@
         TitleColumn.Header = T("Title"); DefaultColumn.Header = T("Default"); ForcedColumn.Header = T("Forced"); OriginalColumn.Header = T("Original");
         CommentaryColumn.Header = T("Commentary"); HearingColumn.Header = T("Hearing impaired"); VisualColumn.Header = T("Visual impaired");
     }
+    private void SelectAll_Click(object sender, RoutedEventArgs e) => SetAllSelected(true);
+    private void ClearAll_Click(object sender, RoutedEventArgs e) => SetAllSelected(false);
     /// <summary>
-    /// TrackRow raises no property-change notifications, so the grid is refreshed to show the
-    /// changed checkboxes.
+    /// Includes or excludes every row. An open edit is committed before the loop, so text still
+    /// being typed is kept and a checkbox cell in edit mode cannot overwrite the new value
+    /// afterwards.
     /// </summary>
-    private void SelectAll_Click(object sender, RoutedEventArgs e) { foreach (var row in Rows) row.IsSelected = true; TrackGrid.Items.Refresh(); }
-    private void ClearAll_Click(object sender, RoutedEventArgs e) { foreach (var row in Rows) row.IsSelected = false; TrackGrid.Items.Refresh(); }
+    private void SetAllSelected(bool isSelected)
+    {
+        if (!TryCommitPendingEdit())
+        {
+            return;
+        }
+        foreach (var row in Rows) row.IsSelected = isSelected;
+        // TrackRow raises no property-change notifications, so the grid is refreshed to show the
+        // changed checkboxes.
+        TrackGrid.Items.Refresh();
+    }
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
+        // Every change is dropped here, so an open edit is cancelled instead of committed, and that
+        // happens before its row leaves the collection.
+        DiscardPendingEdit();
         // Reset installs fresh clones so that the snapshot stays reusable for later resets.
         Rows.Clear();
         foreach (var row in _original) Rows.Add(row.Clone());
     }
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        // The first call commits the cell being edited and the second commits its row, so the
-        // checks below see the values still being typed.
-        TrackGrid.CommitEdit();
-        TrackGrid.CommitEdit();
+        // The checks below must see the values still being typed. If the grid refuses to commit
+        // them, the rows do not match the screen, so the dialog stays open and the item is left
+        // unchanged.
+        if (!TryCommitPendingEdit())
+        {
+            return;
+        }
         // Default is counted per kind: one default audio track plus one default subtitle track
         // passes, but two default audio tracks show the message and leave the item unchanged.
         if (Rows.GroupBy(row => row.Kind).Any(group => group.Count(row => row.IsDefault) > 1))
@@ -143,6 +167,27 @@
         // entry per row of that kind.
         target.AddRange(rows.OrderBy(row => row.SourceIndex).Select(row => row.ToMetadata()));
     }
+    /// <summary>
+    /// Commits whatever the grid still has in edit mode and returns false if the grid refuses. A
+    /// row stays in edit mode after its cell is committed, and refreshing the items in that state
+    /// throws an InvalidOperationException, so callers refresh only after a true result.
+    /// </summary>
+    private bool TryCommitPendingEdit()
+    {
+        // The first call commits the cell being edited and the second commits its row. With nothing
+        // in edit mode both calls return true and change nothing.
+        return TrackGrid.CommitEdit() && TrackGrid.CommitEdit();
+    }
+    /// <summary>
+    /// Ends an open edit without keeping the input of the cell being edited. Cells of the same row
+    /// that were committed earlier keep their values, so the caller has to restore those itself.
+    /// </summary>
+    private void DiscardPendingEdit()
+    {
+        // The same order as for a commit: first the cell, then its row.
+        TrackGrid.CancelEdit();
+        TrackGrid.CancelEdit();
+    }
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     private static string T(string value, params object[] args) => LocalizationService.Current.Text(value, args);
 }
